The order receipt report looks up the rounding value and the customer address separately for each receipt it lists. A wide date range with several hundred receipts therefore means several hundred pairs of small database lookups before the report can open, and the same customer's address is fetched again for every one of their receipts. The number of lookups should no longer depend on how many receipts are selected. What the report shows must stay as it is, including zero rounding and empty address fields when nothing is found, and no extra tables may appear in the report data.

FrxSiparisGetir loads the order lines into "detay", derives one header row per receipt, and then walks the headers to fill the computed columns. Inside that walk it builds a DataTableM twice per header: once with a SELECT on te_fis_detay for isk_4, and once with a SELECT on tb_adres for the country, province and district fields. Each is followed by Getir with that header's own values, which most probably means one trip to the server per call.

The cost therefore grows with the number of receipts. If a filter selects 300 receipts belonging to 40 customers, the present lines call Getir 600 times, and 260 of the 300 address calls ask for a customer already asked for. Each query is small, but the waiting adds up, and a wide date range is an ordinary thing to choose for an order report.

Both lookups depend only on which receipts are in the selection, and that selection already exists as a WHERE condition. So I want to state it once, in siparisKosul, and use it three times: for the detail query as today, for the rounding values of all selected receipts, and for the addresses of all their customers. With the same 300 receipts, the new lines run two Fill calls for these extras in place of 600 Getir calls, and for 3,000 receipts it is still two.

The obvious alternative is to keep the per-row queries and remember addresses by customer. That takes the 300 address calls down to 40, but the rounding value belongs to the receipt, so its 300 calls remain. Another is to collect the keys from the header table and write them into an IN list. The receipt key has three parts, so that would need a long OR chain or a temporary table, and the SQL text would grow with the selection. An EXISTS on vw_fis_detay keeps the text at a fixed size.

Joining the extras straight into the detail query is also possible, but it changes the shape of "detay". The report templates probably bind to that table, and a receipt with two matching Malzeme lines would have its order lines doubled, which would then spoil adet and the three sums. Separate lookups cannot do that. They read into a local DataSet, so DsRapor gains no table that a template or a later step could stumble over.

The condition needs some care when it moves into a subquery. The filter fragment comes from GetWhere and I do not know every form it can take, so I put the whole condition in brackets after the correlation. Without them, an OR at the top level of the filter would detach the comparison with f.posno, f.tipi and f.fisno, and rounding values of unrelated receipts would be read. The alias b stays on the view in all three queries, in case the fragment uses it. Unqualified names such as tipi and dr_tip resolve to the view first inside the subquery, so they mean the same thing as in the detail query.

The filter parameters go onto the shared command before the detail query, and the two lookups need exactly those parameters, so they have to run while the parameters are still there. I place them just before the loop and leave the Clear call where it is, after the loop. The address lookup adds one parameter of its own for Tablo.CariKart. I keep that as a parameter because the present code passes it as one, without a cast, and its type is better left for the provider to handle. I call it @adresTablo so that it is unlikely to meet a filter parameter of the same name.

Matching the results to the headers is done through a dictionary with a text key. For the receipt with posno 1, tipi 5 and fisno 20, the key is "1|5|20|" on both sides. The separator matters: without it, posno 1 with tipi 52 and posno 15 with tipi 2 would run together. Building text also avoids a trap with boxed numbers, where an int from one table and a long from another are not equal even when they hold the same value.

The outcome for one receipt stays as it is. Suppose receipt 1, 5, 20 has a Malzeme line with isk_4 of 0.03: today drm holds that row and yuvarlama becomes 0.03, and under the new lines TryGetValue puts the equivalent row in drm and the same null check stores 0.03. If the receipt has no Malzeme line, drm is null in both cases and yuvarlama is 0. A customer without an address row with sirano 1 still ends with ulkeno, ilno and ilceno at 0 and the three names empty.

Duplicates need a decision. Neither present query has an ORDER BY, and Getir hands back a single DataRow, presumably the first. I therefore keep the first row met for each key and ignore later ones. If the data really holds two Malzeme lines for one receipt, which of them wins is as undefined as it is now; I prefer that to inventing a rule such as adding them together. A header with no carino gives a key that no address row should match, so it falls through to the empty values as before.

There are two small trade-offs. For a single receipt, the lookups evaluate the filter on the view again where a direct key lookup would do, so that case may become slightly slower, and an empty selection now runs two queries that return nothing. Also, if another user changes a receipt between the detail query and the lookup so that it no longer meets the filter, its rounding comes out as 0, while a lookup by key would still find it. The gap is short and the read is a report with nolock hints already, so I accept it.

I leave the four Compute calls as they are. They work on rows already in memory, cost no trip to the server, and guarantee that the totals agree with the lines in "detay". Redoing them by hand would raise questions about number types and empty sums that have nothing to do with the waiting time.

The new code is split by purpose. SiparisYuvarlamalari and SiparisAdresleri each hold one query, SiparisEkOku runs it and indexes the rows, and SiparisAnahtar builds the key for both sides, so the two can never disagree on its format. All four are private, and the signature of FrxSiparisGetir does not move, so code that creates a YeniAdoR and runs this report needs no attention. Dictionary needs one more using line.

A test should compare "fis" before and after on a fixed set of data: a receipt with a Malzeme line, one without, two receipts of the same customer, and a customer with no address. The yuvarlama and address columns have to match cell by cell. It should also check that DsRapor holds only the tables it held before, and that a filter with parameters works across all three queries. Finally, it is worth counting the commands for two and for twenty receipts and requiring the same number, since that is the point of the work.

@@ -9,6 +9,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FastReport;
 using FastReport.Export.Pdf;
@@ -32,15 +33,17 @@
             DataYenile(kos);
             string jokerSatir = kos.GetWhere(false);
 
-            // The GetWhere fragment is paired with KosulParams, and both sit on the shared command
-            // until the Clear call after the loop.
+            // The GetWhere fragment is paired with KosulParams. The detail query and the two
+            // lookups before the loop all use that pair, so the parameters stay on the shared
+            // command until the Clear call after the loop.
             sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
 
             // Only rows with kayit 1 are read, and only when dr_tip is one of the four stock
             // movement values and tipi is one of the two order values. The enum values are written
             // into the SQL as integers.
-            sirket.cmd.CommandText =
-                "SELECT * FROM vw_fis_detay b WHERE kayit= 1 AND dr_tip in (" + ((int)Dr.Stk_Cikis) + "," + ((int)Dr.Stk_Giris) + "," + ((int)Dr.Stk_Sevk) + "," + ((int)Dr.Stk_Alma) + ") AND tipi in (" + ((int)Di.SIPARIS_CIK).ToString() + "," + ((int)Di.SIPARIS_GIR).ToString() + ")" + jokerSatir;
+            string siparisKosul =
+                "kayit= 1 AND dr_tip in (" + ((int)Dr.Stk_Cikis) + "," + ((int)Dr.Stk_Giris) + "," + ((int)Dr.Stk_Sevk) + "," + ((int)Dr.Stk_Alma) + ") AND tipi in (" + ((int)Di.SIPARIS_CIK).ToString() + "," + ((int)Di.SIPARIS_GIR).ToString() + ")" + jokerSatir;
+            sirket.cmd.CommandText = "SELECT * FROM vw_fis_detay b WHERE " + siparisKosul;
             sirket.dap.Fill(DsRapor, "detay");
 
             // ToTable with distinct set to true keeps one row per unique combination of the listed
@@ -62,6 +65,11 @@
             dt.Columns.Add("net_toplam", typeof(double));
             dt.Columns.Add("sec", typeof(int));
 
+            // Rounding and address are read once for the whole selection, while the filter
+            // parameters are still on the shared command. The loop only looks rows up by key.
+            Dictionary<string, DataRow> yuvarlamalar = SiparisYuvarlamalari(siparisKosul);
+            Dictionary<string, DataRow> adresler = SiparisAdresleri(siparisKosul);
+
             // Every aggregate filters "detay" on the header's posno, tipi and fisno. For example,
             // three detay lines for posno 1, tipi 5, fisno 20 give adet 3, and kdv_toplam,
             // ara_toplam and net_toplam become the sums of those three lines.
@@ -71,14 +79,16 @@
                 dr["kdv_toplam"] = DsRapor.Tables["detay"].Compute("SUM(kdv_tutar)", "posno=" + dr["posno"] + " AND tipi=" + dr["tipi"] + " AND fisno=" + dr["fisno"]);
                 dr["ara_toplam"] = DsRapor.Tables["detay"].Compute("SUM(ara_tutar)", "posno=" + dr["posno"] + " AND tipi=" + dr["tipi"] + " AND fisno=" + dr["fisno"]);
                 dr["net_toplam"] = DsRapor.Tables["detay"].Compute("SUM(net_tutar)", "posno=" + dr["posno"] + " AND tipi=" + dr["tipi"] + " AND fisno=" + dr["fisno"]);
-                // yuvarlama is read from isk_4 of the receipt's line whose dr_tip is Malzeme. When
-                // no row comes back, the null check stores 0.
-                DataRow drm = new DataTableM(sirket, "tb", "SELECT (isk_4)yuvarla FROM te_fis_detay with(nolock) WHERE posno= @posno AND tipi= @tipi AND fisno= @fisno AND dr_tip= @dr_tip").Getir("@posno", dr["posno"], "@tipi", dr["tipi"], "@fisno", dr["fisno"], "@dr_tip", (int)Dr.Malzeme);
+                // yuvarlama comes from isk_4 of the receipt's line whose dr_tip is Malzeme. When
+                // the receipt has no such line, TryGetValue leaves drm null and the null check
+                // stores 0.
+                DataRow drm;
+                yuvarlamalar.TryGetValue(SiparisAnahtar(dr, "posno", "tipi", "fisno"), out drm);
                 dr["yuvarlama"] = drm == null ? 0 : drm["yuvarla"];
                 dr["sec"] = 0;
                 // Address fields come from the customer card's address row with sirano 1. A
                 // missing row leaves the numeric fields at 0 and the text fields empty.
-                drm = new DataTableM(sirket, "tb", "SELECT ulkeno,ulke,ilno,il,ilceno,ilce FROM tb_adres with(nolock) WHERE tablo= @tablo AND refno= @carino AND sirano= 1").Getir("@tablo", Tablo.CariKart, "@carino", dr["carino"]);
+                adresler.TryGetValue(SiparisAnahtar(dr, "carino"), out drm);
                 dr["ulkeno"] = drm == null ? 0 : drm["ulkeno"];
                 dr["ulke"] = drm == null ? "" : drm["ulke"];
                 dr["ilno"] = drm == null ? 0 : drm["ilno"];
@@ -111,6 +121,71 @@
 
             MailAyarla();
             SiraAyarla(dizin + fx_adi);
+        }
+
+        /// <summary>
+        /// Reads the rounding rows of all receipts matched by siparisKosul with one query. The
+        /// result is keyed by posno, tipi and fisno, and a receipt without a Malzeme line has no
+        /// entry. The filter parameters must already be on the shared command.
+        /// </summary>
+        private Dictionary<string, DataRow> SiparisYuvarlamalari(string siparisKosul)
+        {
+            // siparisKosul is bracketed so that an OR inside the filter cannot detach the
+            // comparison with the outer row.
+            return SiparisEkOku(
+                "SELECT f.posno,f.tipi,f.fisno,(f.isk_4)yuvarla FROM te_fis_detay f with(nolock) \n" +
+                "WHERE f.dr_tip= " + ((int)Dr.Malzeme).ToString() + " AND EXISTS (SELECT * FROM vw_fis_detay b \n" +
+                "WHERE b.posno= f.posno AND b.tipi= f.tipi AND b.fisno= f.fisno AND (" + siparisKosul + "))",
+                "posno", "tipi", "fisno");
+        }
+
+        /// <summary>
+        /// Reads the address rows with sirano 1 of all customers that have a receipt matched by
+        /// siparisKosul. The result is keyed by refno, which holds the carino of the customer card.
+        /// </summary>
+        private Dictionary<string, DataRow> SiparisAdresleri(string siparisKosul)
+        {
+            // This parameter joins the filter parameters and is removed by the same Clear call.
+            var prm = sirket.cmd.CreateParameter();
+            prm.ParameterName = "@adresTablo";
+            prm.Value = Tablo.CariKart;
+            sirket.cmd.Parameters.Add(prm);
+
+            return SiparisEkOku(
+                "SELECT a.refno,a.ulkeno,a.ulke,a.ilno,a.il,a.ilceno,a.ilce FROM tb_adres a with(nolock) \n" +
+                "WHERE a.tablo= @adresTablo AND a.sirano= 1 AND EXISTS (SELECT * FROM vw_fis_detay b \n" +
+                "WHERE b.carino= a.refno AND (" + siparisKosul + "))",
+                "refno");
+        }
+
+        /// <summary>
+        /// Runs sql on the shared command and indexes its rows by the given columns. The first row
+        /// of each key is kept. The rows go into a local DataSet, so DsRapor gets no extra table.
+        /// </summary>
+        private Dictionary<string, DataRow> SiparisEkOku(string sql, params string[] kolonlar)
+        {
+            DataSet ds = new DataSet();
+            sirket.cmd.CommandText = sql;
+            sirket.dap.Fill(ds, "tb");
+
+            Dictionary<string, DataRow> satirlar = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in ds.Tables["tb"].Rows)
+            {
+                string anahtar = SiparisAnahtar(dr, kolonlar);
+                if (!satirlar.ContainsKey(anahtar)) satirlar.Add(anahtar, dr);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Joins the given column values into one text key. For example, posno 1, tipi 5 and fisno
+        /// 20 give "1|5|20|".
+        /// </summary>
+        private static string SiparisAnahtar(DataRow dr, params string[] kolonlar)
+        {
+            string anahtar = "";
+            foreach (string kolon in kolonlar) anahtar += dr[kolon] + "|";
+            return anahtar;
         }
 
         /// <summary>
